When the encoder type changes and the new HwSensorResolution choices contain the same resolution number as before, the row keeps the item from the previous list as its value. The selected value should always be one of the choices currently offered, so the row shows a valid selection.

The row's ValuesList is replaced first, and only then does the code decide whether to reselect. That decision looks at two things: whether Value is null, and whether its number differs from sensor.HwSensorResolution. Neither says which list the selected item came from. IncrementalValues and AbsoluteValues are filled as two separate collections, so an item with the right number can still belong to the list that has just been replaced. The value then points at something the row no longer offers.

Suppose both lists hold an item for 65536, the sensor is at 65536, and the encoder type moves to the other list. Today Value is non-null and 65536 equals 65536, so the lookup is skipped and the old item stays. With the membership test, the old item is not found among the new choices, the lookup runs, and Value becomes the new list's own 65536 item. If the sensor is at 8192, the old 8192 item is selected and the new list lacks it, that item stays today, whereas with the membership test the result is null, because the lookup finds nothing.

I could drop the condition and always assign the lookup result, but that would set Value on every full update even when the selection is already right, and the setter probably notifies listeners. Asking whether the selected item is still among the choices keeps that quiet case quiet. I use Contains rather than a reference comparison so that it follows whatever equality ListItemModel has; if that type compares by content, an equal item counts as present, which a bound control would probably accept too. The check has three parts, so it reads better as a small private helper that takes the row and the sensor.

A test should give both lists a distinct item with the same number, switch the encoder type, and assert that Value is the item from the active list. It should also pin down that a valid selection survives a repeated call and that an absent resolution yields null. Whether the real lists share a number still has to be checked.

@@ -34,6 +34,19 @@
         public BetterObservableCollection<ListItemModel> AbsoluteValues { get; set; }
         #endregion
 
+        #region Helper methods
+
+        /// <summary>
+        /// Tells whether the selected item is one of the row's current choices and matches the sensor's resolution.
+        /// </summary>
+        private static bool IsCurrentChoice(PropItem<ListItemModel> propItem, SerialAbsoluteYaskawaPortASensorModel sensor)
+        {
+            ListItemModel selected = propItem.Value;
+            return selected != null && (int)selected.Value == sensor.HwSensorResolution && propItem.ValuesList.Contains(selected);
+        }
+
+        #endregion
+
         #region IModelPropertyChangedHandler Members
 
         public void Execute(INotifyPropertyChanged model, Collection<IPropItem> propertyList, string propertyName, out bool refresh)
@@ -67,9 +80,10 @@
                     hwSensorResolutionPropItem.ValuesList = IncrementalValues;
                 }
 
-                // The list is replaced first, so this lookup searches the new choices. A
-                // resolution absent from them leaves the row's value null.
-                if (hwSensorResolutionPropItem.Value == null || (int)hwSensorResolutionPropItem.Value.Value != sensor.HwSensorResolution)
+                // The list is replaced first, so this lookup searches the new choices. An item
+                // left from the other list is not kept, even when its number matches. A
+                // resolution absent from the new choices leaves the row's value null.
+                if (!IsCurrentChoice(hwSensorResolutionPropItem, sensor))
                 {
                     hwSensorResolutionPropItem.Value = hwSensorResolutionPropItem.ValuesList.FirstOrDefault(x => (int)x.Value == sensor.HwSensorResolution);
                 }
